The TI tests cannot tell whether a slot comes from a table's place in the .db index or from its place in the descriptor. Every database they build lists its tables in the same order in both files. The one trimmed case removes `teams`, which sits after `players`, so `players` keeps the same position either way. The missing-table case also runs only against the FIFA08 initialiser. The tests should show that every initialiser takes its slots from the index order, and that every one reports a missing table while still setting its other slots.

Every database in this class comes from LoadDb, which writes the index in the order of its first list and the descriptor in the order of its second. AllTablesDb passes AllTables for both. The four facts compare each slot with `AllTables.IndexOf(...)`, and that number is both the table's position in the index and its position in the descriptor. So a TI that numbered its slots by the descriptor's order would pass as well as one that uses the index. The AllTables comment says the preset positions differ from alphabetical order, so these facts do catch a TI that ignores the file. They do not catch the subtler mistake of taking the wrong file's order.

The missing-table theory looks as if it should tell the two apart, because with `described` true the descriptor keeps `teams` while the index drops it. But `teams` is at 95 in AllTables and `players` is at 73. Removing `teams` shifts only tables after it, so `tables.IndexOf("players")` is 73, the same as `AllTables.IndexOf("players")`. The assert would pass under either numbering. That theory also calls only `InitTIAsFIFA08`, so nothing checks how the FIFA07, UCL07 or EURO08 initialisers handle a missing table.

I want a database whose index order differs from its descriptor order everywhere, and reversing the index does that. With 105 names in AllTables, reversal puts the name at position i at 104 − i. `teams` goes from 95 to 9, `formations2` from 57 to 47, `coopmatch` from 35 to 69, `pspquiz` from 76 to 28 and `managers` from 70 to 34. No checked table lands where it started. The descriptor stays in AllTables order. Short names come from AllTables through ShortName, so `teams` is still `t095` in both files and only its place in the index changes. A slot of 9 means TI used the index. A slot of 95 means it used the descriptor.

I could have shuffled or rotated the list instead. Reversal is deterministic, needs no seed, and moves every checked table at least 10 places. It also leaves AllTables and the existing facts alone. The reversed list is a new field built from a copy, because `List.Reverse()` works in place and reversing AllTables would change every short name.

Writing four more near-identical facts for the reversed database, and four more for the missing table, would double the repetition already in the file. Instead I describe each initialiser once: its method as a `Func<DbFile, bool>`, the name of the table its existing fact checks besides `teams`, a getter for that slot, and a reset that sets `teams` and that slot to -1. A small private nested class holds these four parts, and a dictionary keyed by "FIFA07", "UCL07", "FIFA08" and "EURO08" lets xunit theories pick one by a string, which MemberData can pass. For each initialiser I reuse the companion slot its fact already checks (`formations2`, `pspquiz`, `coopmatch`, `managers`), since those facts already show that initialiser sets that slot.

I leave the four existing facts as they are. They still check the alphabetical database with fixed expected values, and folding them into a theory would only reshuffle assertions that already work. The new theories sit beside them.

The first new theory runs each initialiser against the reversed database. It expects true, `TI.teams` equal to `ReversedTables.IndexOf("teams")`, which is 9, and the companion slot equal to its reversed position, for example 69 for `coopmatch` under FIFA08. Before the call the reset sets both slots to -1. As in the existing facts, this stops a value left by an earlier test from passing the check. That matters more now, because the same initialisers run against several databases in one class.

The second theory crosses each initialiser with `described` true and false, eight cases in all. It removes `teams` from a copy of the reversed list, so every table that followed `teams` in the reversed index moves down by one. That covers every companion table, since all four sort before `teams` alphabetically. `formations2` goes from 47 to 46, `coopmatch` from 69 to 68, `pspquiz` from 28 to 27 and `managers` from 34 to 33. With `described` true, the descriptor still lists `coopmatch` at 35, and the untrimmed reversed index had it at 69. Only a TI that reads positions from the index as it is now gets 68. The theory expects false, `TI.teams` below zero, and the companion slot equal to `tables.IndexOf(...)` on the trimmed list.

This second theory assumes that UCL07, FIFA07 and EURO08 keep resolving tables after one lookup fails. The FIFA08 case already shows this for FIFA08, and the initialisers are probably built the same way, but the new cases are exactly what pins it down for the others. If a companion table happens to be looked up before `teams` in some initialiser, the assert still holds but proves less for that case. I keep the original theory with its `players` check so the FIFA08 claim about later slots is still covered explicitly.

With `described` false, the trimmed list also serves as the descriptor, so it is written in reversed order without `teams`. The descriptor lookup for `teams` fails just as in the existing case. The other tables keep their AllTables short names, so the descriptor and the index still agree on names. Nothing in LoadDb needs to change. It already writes whatever order it is given, sizes the header from `tables.Count`, and makes a fresh temporary folder for each call, so the eight trimmed databases do not collide.

Static initialisation order needs care. ReversedTables must be declared after AllTables, and ReversedDb after ReversedTables, because field initialisers run in declaration order. The reversing helper is a static method, so it can sit anywhere. The MemberData sources have to be public static methods returning `IEnumerable<object[]>`. Reading Variants from them starts the class's static initialisation during discovery. That also loads AllTablesDb and ReversedDb, which is harmless because AllTablesDb was already loaded eagerly. Func and Action need `using System;`, which the file does not have yet.

Converting `TI.InitTIAsFIFA07` and its siblings to `Func<DbFile, bool>` relies on each being a static method that takes a DbFile and returns bool. The existing facts call them that way and pass the result to `Assert.True`, so the conversion should hold. The reset lambdas assign straight to the public static fields the facts already write. All of this stays in the one class, which keeps the shared TI slots safe from parallel runs, as the class summary asks.

Finally, the file's header comment says only that short names stay fixed however the index is ordered or trimmed. I extend it to say that some cases reverse the index against the descriptor, so a slot passes only if it comes from the table's place in the index. That way a reader knows why the reversed database exists.

@@ -2,8 +2,11 @@
  * Tests that TI sets its table slots from a DbFile by looking up each table's name, using small
  * databases written to disk for each case. LoadDb writes a descriptor and a .db file in the layout
  * DbFile reads, loads them, then deletes the files. A table's short name comes from its position
- * in AllTables, so it keeps the same short name however the index is ordered or trimmed.
+ * in AllTables, so it keeps the same short name however the index is ordered or trimmed. Some
+ * cases reverse the index against the descriptor, so a slot can only pass if TI takes it from the
+ * table's place in the index.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -54,6 +57,28 @@
         /// </summary>
         private static readonly DbFile AllTablesDb = LoadDb(AllTables, AllTables);
         
+        /// <summary>
+        /// AllTables in reverse, so no checked table sits at the same position here as in the
+        /// descriptor. For example teams is at 95 in AllTables and at 9 here.
+        /// </summary>
+        private static readonly List<string> ReversedTables = Reversed(AllTables);
+        
+        /// <summary>
+        /// Holds ReversedTables in its index and describes every table in AllTables order.
+        /// </summary>
+        private static readonly DbFile ReversedDb = LoadDb(ReversedTables, AllTables);
+        
+        /// <summary>
+        /// Each init method by a key the theories pass, with the slot its fact checks besides
+        /// teams. The reset sets teams and that slot to -1 before a call.
+        /// </summary>
+        private static readonly Dictionary<string, Variant> Variants = new Dictionary<string, Variant> {
+            { "FIFA07", new Variant(TI.InitTIAsFIFA07, "formations2", () => TI.formations2, () => TI.teams = TI.formations2 = -1) },
+            { "UCL07", new Variant(TI.InitTIAsUCL07, "pspquiz", () => TI.pspquiz, () => TI.teams = TI.pspquiz = -1) },
+            { "FIFA08", new Variant(TI.InitTIAsFIFA08, "coopmatch", () => TI.coopmatch, () => TI.teams = TI.coopmatch = -1) },
+            { "EURO08", new Variant(TI.InitTIAsEURO08, "managers", () => TI.managers, () => TI.teams = TI.managers = -1) }
+        };
+        
         [Fact]
         public void InitTIAsFIFA07ResolvesEveryTable() {
             // Setting the checked slots to -1 first stops a value left by an earlier test from
@@ -86,6 +111,20 @@
             Assert.True(TI.InitTIAsEURO08(AllTablesDb));
             Assert.Equal(AllTables.IndexOf("teams"), TI.teams);
             Assert.Equal(AllTables.IndexOf("managers"), TI.managers);
+        }
+        
+        /// <summary>
+        /// With the index reversed and the descriptor left in AllTables order, a slot can only
+        /// match the index if TI takes it from the table's place in the index.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(VariantKeys))]
+        public void SlotsFollowTheIndexOrderNotTheDescriptorOrder(string key) {
+            Variant variant = Variants[key];
+            variant.Reset();
+            Assert.True(variant.Init(ReversedDb));
+            Assert.Equal(ReversedTables.IndexOf("teams"), TI.teams);
+            Assert.Equal(ReversedTables.IndexOf(variant.Table), variant.Slot());
         }
         
         /// <summary>
@@ -111,6 +150,36 @@
         }
         
         /// <summary>
+        /// Every init method, not only FIFA08's, reports a missing table and still sets its other
+        /// slot. The index is reversed, so removing teams moves every checked table that follows
+        /// it there down by one, and the slot must follow the trimmed index.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(VariantKeysAndDescribed))]
+        public void AMissingTableFailsEveryInitAndTheOtherSlotFollowsTheTrimmedIndex(string key, bool described) {
+            Variant variant = Variants[key];
+            List<string> tables = new List<string>(ReversedTables);
+            tables.Remove("teams");
+            variant.Reset();
+            Assert.False(variant.Init(LoadDb(tables, described ? AllTables : tables)));
+            Assert.True(TI.teams < 0);
+            Assert.Equal(tables.IndexOf(variant.Table), variant.Slot());
+        }
+        
+        public static IEnumerable<object[]> VariantKeys() {
+            foreach (string key in Variants.Keys) {
+                yield return new object[] { key };
+            }
+        }
+        
+        public static IEnumerable<object[]> VariantKeysAndDescribed() {
+            foreach (string key in Variants.Keys) {
+                yield return new object[] { key, true };
+                yield return new object[] { key, false };
+            }
+        }
+        
+        /// <summary>
         /// Writes a .db file whose table index holds tables in that order, and a descriptor naming
         /// described, into a temporary folder, and loads them.
         /// </summary>
@@ -158,5 +227,31 @@
             // "t001". The three-digit form keeps every short name at 4 characters.
             return "t" + AllTables.IndexOf(name).ToString("000");
         }
+        
+        /// <summary>
+        /// Returns a reversed copy, leaving names unchanged.
+        /// </summary>
+        private static List<string> Reversed(List<string> names) {
+            List<string> reversed = new List<string>(names);
+            reversed.Reverse();
+            return reversed;
+        }
+        
+        /// <summary>
+        /// One way of initialising TI, with the name and slot of a table it looks up besides teams.
+        /// </summary>
+        private sealed class Variant {
+            public readonly Func<DbFile, bool> Init;
+            public readonly string Table;
+            public readonly Func<int> Slot;
+            public readonly Action Reset;
+            
+            public Variant(Func<DbFile, bool> init, string table, Func<int> slot, Action reset) {
+                Init = init;
+                Table = table;
+                Slot = slot;
+                Reset = reset;
+            }
+        }
     }
 }
